The status box is always drawn at exactly StatusSize, so a message that needs more lines than the default 300x50 box can hold is cut off at the bottom. A new message, icon or size also does not show up until something else repaints the panel. The box should grow to fit its message, staying inside the panel where there is room, with StatusSize as the smallest size. Changing the text, icon or size should show up without further calls and without flicker. Messages that fit today should keep their current box and position, so users can always read the whole status.

The box rectangle in OnPaint comes straight from _sizeMessage, is centered in ClientRectangle, and is then shrunk by 12 pixels on each side to make room for the text. When there is an icon, the text rectangle also moves right by the icon's width and loses the same amount of width. DrawString then wraps the message inside whatever is left. Nothing in those lines ever asks how much room the message needs.

With the default 300x50 and a 32-pixel-wide icon, the text gets 244x26. That is enough for a line or two in a small font. Say a message wraps at 244 pixels and measures 65 pixels high. Today the box stays 50 high, the text area stays 26 high, and the remaining 39 pixels of text are simply lost. The user sees the start of a sentence and has no hint that more follows.

A caller can work around this by setting StatusSize, but then the caller has to guess text metrics for a font and an icon that the panel owns. The panel has the Graphics, the Font and the icon at hand in OnPaint, so it is the right place to decide. I therefore keep StatusSize as the smallest box and let the panel enlarge it when the message asks for more. The getter goes on returning what was set, not the size that is drawn.

The second weakness lies in the setters. StatusSize and Image only store the value, and the comment on StatusSize says outright that a new size waits for the next repaint. Text only passes the value to base.Text, and as far as I know a plain Control does not repaint itself when its text changes. For a panel whose whole purpose is to show status, a stale message is as bad as a cut one. It also matters more once the box size depends on the text.

For growth I have to choose a direction. Making the box taller first keeps the familiar width and is enough for most status messages. Only when the height would come within 20 pixels of the panel's top and bottom edges do I widen it, 40 pixels at a time, measuring again after each step. Going straight to the full width would be simpler, but it would turn a slightly too long message into a banner across the form. A closed formula for the width is no option, because word wrapping does not scale evenly.

The upper limits are the client size less 20 pixels on each side, but never below StatusSize. That last part matters for small forms: on a panel smaller than 300x50 the box is drawn at StatusSize today, and it still is afterwards. The loop ends because every pass widens the box until it reaches the maximum width. If the text does not fit even then, the height is held at the limit and the rest is cut off, which is what DrawString does with the overflow now.

Taking the 65-pixel message again on an 800x600 panel, the limits are 760x560. The needed height is 65 plus two insets of 12, so 89, and the box becomes 300x89 with a text area of 244x65. The loop is never entered. A message that measures 13 pixels needs 37, which is below 50, so that box stays 300x50 in the same place as before.

On a cramped 400x120 panel the limits are 360x80. The first attempt at 300 wide needs 89, which is too tall, so the width goes to 340 and the text area to 284. If the message now measures 52 pixels, the box needs 76 and the loop stops at 340x76. If it still needed more than 80, the next step would stop at the maximum width of 360, and the height would be held at 80.

Measuring and drawing have to agree on the width of the text, or the lines would wrap differently and the last one could fall off again. So the inset and the icon shift belong in one helper that both sides use. I measure with the same Graphics and Font that OnPaint draws with, and round the height up. The measurement probably includes a little padding, so a message that only just fits today may get a box that is a pixel or so taller. I accept that, since the alternative is to risk clipping.

One edge case needs care. MeasureString with a width of zero treats the width as unlimited, and a very wide icon or a tiny StatusSize can leave no width at all or even a negative one. In that case the helper returns the StatusSize height and the box stays as it is today. An empty message measures nothing, so the maximum with StatusSize takes care of it without a separate branch.

The icon keeps its position at 6 pixels from the top-left corner of the box. I do not let its height drive the growth: the need here is text that cannot be read, and enlarging boxes for the icon would alter layouts that callers have probably tuned by hand. Swapping the icon still matters for the size, because a wider one leaves less room for text, and that falls out of the shared helper.

For repainting, Invalidate in the two setters is enough, and for the text I prefer overriding OnTextChanged, which should only run when the text really differs. I invalidate the whole panel, not just the box, because a shorter message shrinks the box and the area it used to cover has to show the faded snapshot again. I do not force an immediate paint: code that blocks the UI thread while it changes the text still has to call Update or Refresh, just as it does now. Before Show has captured a background, the extra repaint is harmless, since OnPaint draws nothing then.

More frequent repaints bring one side effect. OnPaint first fills everything white and then draws the snapshot over it, so painting directly to the screen would flash with every new message. Turning on DoubleBuffered in a public parameterless constructor avoids that. Creating the control with no arguments works as before, which the designer needs too. The cost is a buffer as large as the painted area, which seems fair for a panel that already holds a bitmap of the form.

A test should draw the panel into a bitmap after Show and pin down a few points: a short message yields a box of exactly StatusSize, a long one yields a taller box of the same width, and a long one on a low form yields a wider box that stays within the margins. It should also check that a form smaller than StatusSize still gets the StatusSize box, that a very wide icon does not break the layout, and that changing Text, Image or StatusSize raises a repaint. Exact pixel heights depend on the installed font, so the checks should compare sizes, not fixed numbers.

@@ -3,8 +3,10 @@
  * with an optional icon, centered on top. Show finds the enclosing Form, copies its client area
  * into a bitmap, and resizes the panel to cover it. OnPaint then draws that saved bitmap. Nothing
  * is painted until Show has captured a background, so Show must be called before the panel can
- * appear.
+ * appear. The message box grows beyond StatusSize when its text needs more room, and a change of
+ * text, icon or size repaints the panel.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -15,10 +17,18 @@
     public class StatusGhostPanel : Control
     {
         /// <summary>
-        /// Size of the message box, not of the panel. The panel itself is sized to the captured
-        /// form area in Show.
+        /// Smallest size of the message box, not of the panel. The box grows from here when its
+        /// text does not fit. The panel itself is sized to the captured form area in Show.
         /// </summary>
         Size _sizeMessage = new Size(300, 50);
+        /// <summary>
+        /// Space between the edge of the message box and its text, on every side.
+        /// </summary>
+        const int TextInset = 12;
+        /// <summary>
+        /// Space kept free between an enlarged message box and the edge of the panel.
+        /// </summary>
+        const int BoxMargin = 20;
         /// <summary>
         /// Icon drawn at the top-left of the message box. Set it to null to let the text use the
         /// full box width.
@@ -29,7 +39,15 @@
         /// </summary>
         Bitmap _background = null;
         /// <summary>
-        /// Read at every paint, so a new size takes effect on the next repaint.
+        /// Every new message repaints the whole panel, so it is double buffered to avoid flicker.
+        /// </summary>
+        public StatusGhostPanel()
+        {
+            DoubleBuffered = true;
+        }
+        /// <summary>
+        /// Smallest size of the message box. The box is drawn larger when its text needs more room.
+        /// Setting it repaints the panel.
         /// </summary>
         public Size StatusSize
         {
@@ -40,6 +58,7 @@
             set
             {
                 _sizeMessage = value;
+                Invalidate();
             }
         }
         public Bitmap Image
@@ -51,6 +70,7 @@
             set
             {
                 _image = value;
+                Invalidate();
             }
         }
         /// <summary>
@@ -71,6 +91,14 @@
             {
                 base.Text = value;
             }
+        }
+        /// <summary>
+        /// Repaints the whole panel, because the message box may change its size with the text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -89,6 +117,50 @@
             Location = Parent.PointToClient(f.PointToScreen(new System.Drawing.Point(0, 0)));
         }
         /// <summary>
+        /// Size of the message box for the current text, never smaller than StatusSize. The box
+        /// gets taller first. Once it would come too close to the panel's edge, it is widened in
+        /// steps of 40 pixels. Text that does not fit the largest box is cut off.
+        /// </summary>
+        Size GetMessageSize(Graphics g)
+        {
+            var maxWidth = Math.Max(_sizeMessage.Width, ClientSize.Width - 2 * BoxMargin);
+            var maxHeight = Math.Max(_sizeMessage.Height, ClientSize.Height - 2 * BoxMargin);
+            var width = _sizeMessage.Width;
+            var height = GetMessageHeight(g, width);
+            while (height > maxHeight && width < maxWidth)
+            {
+                width = Math.Min(maxWidth, width + 40);
+                height = GetMessageHeight(g, width);
+            }
+            return new Size(width, Math.Min(maxHeight, height));
+        }
+        /// <summary>
+        /// Height that a message box of the given width needs to show the whole text. A width of
+        /// zero would mean "unlimited" to MeasureString, so a box without room for text is not
+        /// measured.
+        /// </summary>
+        int GetMessageHeight(Graphics g, int boxWidth)
+        {
+            var rcText = GetTextBounds(new Rectangle(0, 0, boxWidth, _sizeMessage.Height));
+            if (rcText.Width <= 0) return _sizeMessage.Height;
+            var sizeText = g.MeasureString(Text, Font, rcText.Width);
+            return Math.Max(_sizeMessage.Height, (int)Math.Ceiling(sizeText.Height) + 2 * TextInset);
+        }
+        /// <summary>
+        /// Part of the message box that is left for the text, to the right of the icon if any.
+        /// </summary>
+        Rectangle GetTextBounds(Rectangle rcBox)
+        {
+            var rcText = rcBox;
+            rcText.Inflate(-TextInset, -TextInset);
+            if (_image != null)
+            {
+                rcText.X += _image.Width;
+                rcText.Width -= _image.Width;
+            }
+            return rcText;
+        }
+        /// <summary>
         /// Walks up the Parent chain, so the panel may sit inside nested containers. It returns
         /// null when there is no Form above it.
         /// </summary>
@@ -105,7 +177,8 @@
         /// The white fill combined with the matrix's alpha of 0.3 shows the snapshot at 30% opacity
         /// over white, which gives the faded look. The message box then gets a 12-pixel inset for
         /// text. For example, 300x50 leaves 276x26. With a 32-pixel-wide icon, the text starts 32
-        /// pixels further right and is 244 wide.
+        /// pixels further right and is 244 wide. When the text needs more room than that, the box
+        /// is enlarged before it is drawn; see GetMessageSize.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -122,18 +195,13 @@
                 attr.Dispose();
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-                var rc = new Rectangle(0, 0, _sizeMessage.Width, _sizeMessage.Height);
+                var sizeBox = GetMessageSize(e.Graphics);
+                var rc = new Rectangle(0, 0, sizeBox.Width, sizeBox.Height);
                 rc = rc.Center(ClientRectangle);
                 e.Graphics.DrawBox(rc, Color.White, Color.Gainsboro, Color.DimGray, 5, 90, 2);
-                var rcText = rc;
-                rcText.Inflate(-12, -12);
                 if (_image != null)
-                {
                     e.Graphics.DrawImage(_image, rc.X + 6, rc.Y + 6);
-                    rcText.X += _image.Width;
-                    rcText.Width -= _image.Width;
-                }
-                e.Graphics.DrawString(Text, Font, Brushes.Black, rcText);
+                e.Graphics.DrawString(Text, Font, Brushes.Black, GetTextBounds(rc));
             }
         }
     }
